The rule that gives each animation clip its speed (hit clips, build clips, everything else) is written out twice in `adjustSpeed`: once for the current model and once for the sea model. Any future tweak must be made in both copies, and the copies can quietly drift apart. The rule should exist once and be applied to both models.

Today `adjustSpeed` walks every `AnimationState` of `this._animation` and sets its speed. It uses `hitAnimSpeed` if the name is in `hitAnims`, `buildAnimSpeed` if it is in `buildAnims`, and `animationSpeed` otherwise. If `seaWorker` is not null, it then repeats exactly the same three-branch loop over `seaWorker.animation`. The only difference between the two blocks is the collection being iterated.

The simplest fix is to move the loop into one private helper that takes the `Animation` to adjust. `adjustSpeed` then calls it for `_animation` and, behind the existing null check, for `seaWorker.animation`. I keep `adjustSpeed` with the same name and no parameters, because `Start` calls it after reading the manager's speeds. I also keep the existing comment about both models getting the same speeds, since it still describes the wrapper. I considered turning the branch choice into a function that returns a speed for a clip name. The loops would still be duplicated, so it does not remove the real repetition. Passing the `Animation` handles both.

Behaviour stays the same. The current model is still adjusted first and the sea model second, and the sea pass is still skipped when `seaWorker` is null. When `landWorker` is null, `_animation` is already the sea model's `Animation`, so it gets the same speeds set twice, exactly as now. For example, with `hitAnims` holding "hit2" and a manager hit speed of 1.5, "hit2" ends at 1.5 on both models before and after. A "run" clip ends at `animationSpeed` on both. A test could pin this down: build a worker with both models, run `Start`, and check that a hit clip, a build clip and "run" carry the expected speeds on each model.

Nothing outside `adjustSpeed` changes. The helper is private and new, so no caller depends on it. The pause handlers keep their own loops, because they set a single speed and do not apply this rule.

@@ -923,7 +923,17 @@
     {
         // Both models get the same speed for each kind of clip, because _animationSwitch can swap
         // to either one.
-        foreach (AnimationState animationState in this._animation)
+        adjustClipSpeeds(this._animation);
+
+        if (this.seaWorker != null)
+        {
+            adjustClipSpeeds(this.seaWorker.animation);
+        }
+    }
+
+    private void adjustClipSpeeds(Animation anim)
+    {
+        foreach (AnimationState animationState in anim)
         {
             if (this.hitAnims.Contains(animationState.name))
             {
@@ -939,25 +949,5 @@
             }
         }
 
-        if (this.seaWorker != null)
-        {
-            foreach (AnimationState animationState in this.seaWorker.animation)
-            {
-                if (this.hitAnims.Contains(animationState.name))
-                {
-                    animationState.speed = this.hitAnimSpeed;
-                }
-                else if (this.buildAnims.Contains(animationState.name))
-                {
-                    animationState.speed = this.buildAnimSpeed;
-                }
-                else
-                {
-                    animationState.speed = this.animationSpeed;
-                }
-            }
-        }
-
-
     }
 }
